The RueSalvesen simulator always uses the home and away goal averages from the original paper, 0.395 and 0.098 on the log scale, and always caps gamma's uniform prior at 0.1. All three are fixed inside the model text. Anyone who wants to try the model on a league with a different scoring level, or give gamma more room, has to edit that text by hand. These values should be choosable when the simulator is built. Nonsensical values should be rejected before the match data is loaded. Building it with no arguments must behave exactly as it does now.

Today the constructor sets the model name and a verbatim JAGS text, registers three monitors and calls Initialize. The JAGS data block holds the literals homeGoalAvg <- 0.395 and awayGoalAvg <- 0.098, and the model block holds gamma ~ dunif(0, 0.1). The literals are the only place these three numbers are set. A user cannot change the league's baseline scoring level or the prior width for the psychological effect without changing the source. The comments next to the data block say these are the values reported by Rue & Salvesen, which ties them to one published league.

These three numbers belong to this model alone. The goal averages are the intercepts of the two log rates, and gamma's bound decides how far the delta term can bend the home and away rates. The tau and precision priors are the other hard-coded hyperparameters, but they shape the time model. I keep this step to the goal model, where the league-specific values sit.

I add a constructor that takes homeGoalAvg, awayGoalAvg and gammaUpperBound. The parameterless constructor stays and chains to it with the three defaults, exposed as public constants DefaultHomeGoalAvg, DefaultAwayGoalAvg and DefaultGammaUpperBound. The program builds the simulator with new RueSalvesenSimulation(), and that call keeps compiling and keeps producing the same model. The chosen values are also exposed as read-only properties, so a caller can tell which setup a given simulator ran with.

The numbers reach JAGS through the model text, so they have to be spliced into the string. The code itself suggests two ways. One is string.Format with placeholders, but the text is full of literal braces in data { and model { and in every for loop. Each of those would need doubling, which makes the model hard to read. The other is to close the verbatim string at the value, concatenate the formatted number, and reopen it with @". The body keeps its look and no brace needs escaping. I take concatenation.

Formatting is the real trap. A plain ToString on a double follows the current culture, and on a machine with a decimal comma 0.395 would become "0,395". JAGS would reject that, or misparse dunif(0, 0,1) as three arguments. Default formatting can also produce exponent notation for small values. I add a private static FormatJagsNumber that uses CultureInfo.InvariantCulture and the custom format "0.0##############". That always gives a point, never an exponent, at least one decimal, and no trailing zeros. 0.395 gives "0.395", 0.098 gives "0.098", 0.1 gives "0.1" and -0.2 gives "-0.2". For the parameterless constructor the spliced text therefore reads homeGoalAvg <- 0.395, awayGoalAvg <- 0.098 and dunif(0, 0.1), the same as today. This needs a using for System.Globalization, plus System for ArgumentOutOfRangeException.

Two worked examples show the effect. With no arguments, the data block reads homeGoalAvg <- 0.395 and awayGoalAvg <- 0.098. That matches the current lines, so the home log rate in the constructor's worked example stays 0.685, about 1.98 goals. With new RueSalvesenSimulation(0.3, 0.05, 0.2), the data block reads homeGoalAvg <- 0.3 and awayGoalAvg <- 0.05, and the prior becomes gamma ~ dunif(0, 0.2). For the same strengths, delta is still 0.2. With gamma 0.05 the home log rate becomes 0.3 + 0.2 + 0.1 - 0.01 = 0.59, about 1.80 goals. The away log rate becomes 0.05 - 0.1 + 0.01 = -0.04, about 0.96 goals.

Validation runs first in the new constructor, before the name, text and monitors are set and before Initialize. Initialize creates the predictive model, and its construction loads the match data from the database. A bad argument should not cost a database round trip before it fails. A goal average must be a finite number; it may be negative, because it is a log-scale intercept. NaN or infinity would print as text JAGS cannot read, so both throw ArgumentOutOfRangeException. The gamma bound must be finite and strictly greater than zero, because dunif(0, b) needs b above its lower bound of 0. Zero, negatives, NaN and infinity all throw. The existing style uses this. and braced blocks, and the checks follow it. Parameter names are passed as string literals, so no newer language feature is needed.

One edge case remains. A gamma bound below the format's resolution, say 1e-20, passes the check but prints as "0.0". JAGS would then see dunif(0, 0.0) and refuse the model. Such a bound makes no modelling sense, and JAGS would report the problem at once, so I accept that limit rather than add a second check against the printed text.

Some comments become false and need mending. The class summary should say that the goal averages and gamma's bound can be chosen, and that the parameterless constructor keeps the published values. The worked example in the constructor uses 0.395 and 0.098, so it should say it assumes the default averages. The comment above the model text should say these values come in through the constructor and are written with invariant culture. Inside the JAGS text, "# Values reported by Rue & Salvesen" is no longer always true, so it becomes a note that the defaults are those values. That alters only a JAGS comment line, not anything JAGS evaluates. The comment saying gamma is at least 0 stays true, since the prior's lower bound is still 0.

The constructor's existing summary, that Initialize comes last and loads the data once per simulator, stays on the constructor that now does the work. It gains a sentence on when it throws. The parameterless constructor gets a short summary of its own that points at the defaults.

Nothing else changes. The monitors, the model name, the time model and the call to Initialize keep their order and arguments. The data names homeGoalAvg and awayGoalAvg stay as they are, so the keys the predictive model adds still line up with the text.

A test should pin down three things. First, the parameterless constructor's ModelDefinitionDefinition contains "homeGoalAvg <- 0.395", "awayGoalAvg <- 0.098" and "dunif(0, 0.1)". Second, with the current culture set to one that uses a decimal comma, a custom build with 0.3, 0.05 and 0.2 still writes "0.3", "0.05" and "dunif(0, 0.2)". Third, NaN averages and zero, negative or infinite gamma bounds throw ArgumentOutOfRangeException. Constructing the simulator touches the database, but the throwing cases fail before that, so they are easy to test. The happy-path cases probably need a test database or a check on the text produced before Initialize, which still has to be worked out for the test setup.

@@ -5,6 +5,8 @@
  * parameters to monitor. It then calls Initialize with a new RueSalvesenPredictiveModel, whose
  * construction loads the match data from the database.
  */
+using System;
+using System.Globalization;
 using SharpJags.Jags;
 
 namespace FootballPredictions.JAGS.RueSalvesen
@@ -13,22 +15,72 @@
     /// In JAGS, dgamma takes a shape and a rate, so the priors give tau a mean of 10 and precision
     /// a mean of 100. dnorm takes a precision, not a variance, so a higher precision keeps a
     /// strength closer to its previous round.
+    /// The home and away goal averages and the upper bound of gamma's uniform prior can be chosen
+    /// when the simulator is built; the parameterless constructor keeps the values reported by
+    /// Rue and Salvesen.
     /// </summary>
     public class RueSalvesenSimulation : SeasonSimulator
     {
+        /// <summary>Home goal average on the log scale, as reported by Rue and Salvesen.</summary>
+        public const double DefaultHomeGoalAvg = 0.395;
+
+        /// <summary>Away goal average on the log scale, as reported by Rue and Salvesen.</summary>
+        public const double DefaultAwayGoalAvg = 0.098;
+
+        /// <summary>Default upper bound of the uniform prior on gamma.</summary>
+        public const double DefaultGammaUpperBound = 0.1;
+
+        /// <summary>The home goal average written into the model's data block.</summary>
+        public double HomeGoalAvg { get; private set; }
+
+        /// <summary>The away goal average written into the model's data block.</summary>
+        public double AwayGoalAvg { get; private set; }
+
+        /// <summary>The upper bound of the uniform prior on gamma.</summary>
+        public double GammaUpperBound { get; private set; }
+
+        /// <summary>
+        /// Builds the simulator with the default goal averages and gamma bound.
+        /// </summary>
+        public RueSalvesenSimulation()
+            : this(DefaultHomeGoalAvg, DefaultAwayGoalAvg, DefaultGammaUpperBound)
+        {
+        }
+
         /// <summary>
         /// Initialize comes last, after the name, text and monitors are set. The predictive model
         /// is created in that call, so its database load runs once for each simulator built.
+        /// Throws ArgumentOutOfRangeException, before any data is loaded, when a goal average is
+        /// not a finite number or when the gamma bound is not a finite number above 0.
         /// </summary>
-        public RueSalvesenSimulation()
+        public RueSalvesenSimulation(double homeGoalAvg, double awayGoalAvg, double gammaUpperBound)
         {
-            // Worked through the goal model: take home attack 0.2 and defence 0.1, and away attack
-            // 0 and defence -0.1, so delta is (0.3 - (-0.1)) / 2 = 0.2. With gamma 0.05, the home
-            // log rate is 0.395 + 0.2 + 0.1 - 0.01 = 0.685, about 1.98 goals. The away log rate is
-            // 0.098 + 0 - 0.1 + 0.01 = 0.008, about 1.01 goals.
+            if (double.IsNaN(homeGoalAvg) || double.IsInfinity(homeGoalAvg))
+            {
+                throw new ArgumentOutOfRangeException("homeGoalAvg", "The home goal average must be a finite number.");
+            }
+            if (double.IsNaN(awayGoalAvg) || double.IsInfinity(awayGoalAvg))
+            {
+                throw new ArgumentOutOfRangeException("awayGoalAvg", "The away goal average must be a finite number.");
+            }
+            if (double.IsNaN(gammaUpperBound) || double.IsInfinity(gammaUpperBound) || gammaUpperBound <= 0)
+            {
+                throw new ArgumentOutOfRangeException("gammaUpperBound", "The upper bound of gamma must be a finite number above 0.");
+            }
+
+            this.HomeGoalAvg = homeGoalAvg;
+            this.AwayGoalAvg = awayGoalAvg;
+            this.GammaUpperBound = gammaUpperBound;
+
+            // Worked through the goal model with the default averages: take home attack 0.2 and
+            // defence 0.1, and away attack 0 and defence -0.1, so delta is (0.3 - (-0.1)) / 2 = 0.2.
+            // With gamma 0.05, the home log rate is 0.395 + 0.2 + 0.1 - 0.01 = 0.685, about 1.98
+            // goals. The away log rate is 0.098 + 0 - 0.1 + 0.01 = 0.008, about 1.01 goals.
             this.ModelDefinitionName = "RueSalvesen";
             // JAGS model text. Its data names must match the keys added by the predictive model.
-            // homeGoalAvg and awayGoalAvg are added on the log scale of the goal rates. Each
+            // homeGoalAvg and awayGoalAvg are added on the log scale of the goal rates; they and
+            // the upper bound of gamma's prior come from the constructor and are written with
+            // invariant culture, so a decimal comma never reaches JAGS. Each
             // step's precision is precision divided by 1 plus the day gap over tau: a 7-day gap
             // with tau 10 and precision 100 gives 100 / 1.7 = 58.8, so longer gaps give lower
             // precision and let strengths drift more. A positive delta means the home side is
@@ -39,9 +91,9 @@
                 
                 data {
                 	# Set C^(x) and C^(y) as constants
-                	# Values reported by Rue & Salvesen
-                    homeGoalAvg <- 0.395
-                    awayGoalAvg <- 0.098
+                	# Defaults are the values reported by Rue & Salvesen
+                    homeGoalAvg <- " + FormatJagsNumber(homeGoalAvg) + @"
+                    awayGoalAvg <- " + FormatJagsNumber(awayGoalAvg) + @"
                 }
                 
                 model {
@@ -91,7 +143,7 @@
                 	## goalsScored[i, 2] = goals scored by away team in game i
                 	
                 	# Give the delta-parameter some room to move
-                	gamma ~ dunif(0, 0.1)
+                	gamma ~ dunif(0, " + FormatJagsNumber(gammaUpperBound) + @")
                 	
                 	# Loop through all games in correct order
                 	for(i in 1:noMatches) {
@@ -135,5 +187,14 @@
 
             this.Initialize(new RueSalvesenPredictiveModel());
         }
+
+        /// <summary>
+        /// Writes a number for the JAGS model text: always a point as the decimal separator and
+        /// never an exponent, so 0.395 stays "0.395" and 0.1 stays "0.1".
+        /// </summary>
+        private static string FormatJagsNumber(double value)
+        {
+            return value.ToString("0.0##############", CultureInfo.InvariantCulture);
+        }
     }
 }
